A robot about to be destroyed looks much like a healthy one on its status row: only the bar length and the numbers differ. Make the HP figure stand out in yellow while a robot has a quarter or less of its maximum HP left but is not at zero, so referees spot it quickly.

The HP drawing works out the fraction of HP left in `temp.x`, stretches it to a bar of 3 scale units and writes the current and maximum values into `robot_hp`. Nothing there touches the colour of that text. With 60 of 300 HP the fraction is 0.2, the bar is 0.6 units wide and the text reads "60/300" in the same colour as "150/300". Someone watching many rows has to compare bar lengths or read numbers to find the robot in trouble.

The fraction is already at hand just before it is multiplied by 3, so that is where I decide whether HP is low. Testing after the multiplication would tie the threshold to the bar width. I colour the text and leave the bar alone, because the bar's colour probably marks the team and changing it would lose that. For the same reason I pick yellow over red: a red figure on or beside a red team's bar would be hard to see. The ordinary text colour belongs to the scene setup, so I take it from `robot_hp` in `Start` and restore that value, instead of assuming white.

The lower end matters. A row with 0 HP, including one with no data yet, should not look like a warning, so the fraction must be above zero as well as at most 0.25. A quarter is exact in floating point, which keeps the boundary clean: 75 of 300 is highlighted, 76 of 300 is not. Because the colour is assigned both ways each time the HP is drawn, healing or a revive brings the normal colour back, and a raised maximum is judged against the new value.

A test should pin 60/300 as yellow with the bar still 0.6 wide, 75/300 as yellow, and 76/300, 150/300 and 0/300 in the original colour. It should also go from 60 back up to 150 and check that a text colour other than white is restored. Other code reads `m_robotID` and calls `SetRobotID`, and neither is affected, since what I add is private.

@@ -76,11 +76,20 @@
     private bool m_offline_state;
     private DataManager m_data;
     private MainUI m_mainUI;
+    /// <summary>
+    /// At or below this share of the maximum HP, and above zero, the HP text is highlighted.
+    /// </summary>
+    private const float LOW_HP_RATIO = 0.25f;
+    /// <summary>
+    /// The HP text colour set in the scene, restored when the HP is not low.
+    /// </summary>
+    private Color m_hpNormalColor;
     // Use this for initialization
     void Start ()
     {
         m_data = DataManager.Instance;
         m_mainUI = MainUI.Instance;
+        m_hpNormalColor = robot_hp.color;
         // Shown at first. UpdateRobotSurvivalState hides it while the robot is alive.
         robot_muderer.enabled = true;
         robot_level.enabled = false;
@@ -241,6 +250,16 @@
         else
         {
             temp.x = (float)m_robotHP / m_data.robots[m_robotID].fixHp;
+        }
+        // temp.x is still the plain HP share here. Low HP turns the text yellow, so 75 / 300 is
+        // highlighted. An empty bar keeps the normal colour.
+        if (temp.x > 0 && temp.x <= LOW_HP_RATIO)
+        {
+            robot_hp.color = Color.yellow;
+        }
+        else
+        {
+            robot_hp.color = m_hpNormalColor;
         }
         // A full bar is 3 scale units wide, so 150 / 300 HP gives 0.5 * 3 = 1.5.
         temp.x *= 3.0f;
